Closing the challenge item list with its animation leaves it in a state that later calls do not respect. If the window is shown without animation while it is closing, it disappears once the closing animation ends, and showing it that way afterwards can leave it in its closed pose. Pressing the close button again during the close repeats the sounds, and an animated close of a hidden window still plays one. The most recent show or hide should win, an unanimated show should give a fully open window, and redundant closes should be silent and do nothing.

The window has two ways to go away. With isAnim false the object is switched off on the spot. With isAnim true, SetActive plays the closing clip and sets isOutAnim, and ProjectUpdate deactivates the object once animation.isPlaying turns false. So isOutAnim is a promise that a hide is still due, and the trouble is that only some calls keep that promise accurate.

The animated branch is consistent: showing sets isOutAnim to false, closing sets it to true. The unanimated branch only calls gameObject.SetActive (isActive) and never touches the flag. A close that is already under way therefore survives a later unanimated call, even though that call is the newer request.

Take SetActive(false, true) followed by SetActive(true, false) while the closing clip is still running. Today the first call leaves isOutAnim true. The second finds the object already active, refreshes the rows and the scroll position, and leaves isOutAnim true. When the clip stops, ProjectUpdate sees the flag with nothing playing and calls SetActive(false, false), so the window that was just asked for vanishes. With the new lines the second call sets isOutAnim to false, and ProjectUpdate has nothing left to finish.

Clearing the flag alone is not enough, because the closing clip would still be driving the window towards its closed pose. The same weakness applies after a close has completed: the object was last posed by cmn_window_close_black, and reactivating it does not by itself put it back in the open pose. What the clip animates is not something I can read from this code, but a closing clip probably shrinks or fades the window, so an unanimated show could produce an active but invisible one.

For that reason an unanimated show also has to establish the open pose. I play the opening clip, move its state to the end, sample once and stop. Play replaces whatever clip is running, Sample applies the final frame immediately, and Stop leaves the sampled pose in place while rewinding the clip for the next animated show. The alternative is to reset scale or alpha by hand, but that would duplicate knowledge that lives in the clip and would break quietly if the clip were changed. No opening sound belongs here, since the unanimated path plays none today.

The second group of problems is redundant closing. CloseButton calls SetActive(false) and then plays srb_se_click, with no regard for a close already in progress. A second press therefore plays srb_se_dialog_close and the click again. Unity's Play does not rewind a clip that is already running, so the visible motion mostly carries on, but the sounds repeat. An animated close of an inactive object has a similar flaw: it plays the closing sound for something nobody can see and sets isOutAnim, which can then hide an unanimated show that arrives before the next ProjectUpdate.

Both cases come down to one question, whether there is an open window that is not already closing. I put that in a small private check, gameObject.activeSelf together with !isOutAnim, and use it in SetActive and in CloseButton. The button needs its own use because the click sound is played there, after SetActive returns. Guarding only the button would leave direct calls to SetActive(false) with the same fault, and guarding only SetActive would leave the repeated click. On a double press the first call passes the check, plays both sounds and sets the flag; the second press fails the check and returns in silence.

The guard must not cover the unanimated hide. SetActive(false, false) during a close is a legitimate way to cut the animation short, and it is also how ProjectUpdate finishes the job. If it were rejected while isOutAnim is true, the window would never be deactivated. So the early return applies only when isAnim is true and isActive is false, and every other call goes through.

Once a call is accepted, the flag can be decided in one place: it is true exactly when the call is an animated close. I prefer one assignment ahead of the branches to adding another reset in the unanimated branch, because scattered resets are how this case was missed. It also makes the separate reset in ProjectUpdate unnecessary, as its SetActive(false, false) now clears the flag itself. The unanimated hide deliberately leaves the Animation component alone: it only has to switch the object off, and the next show chooses its own pose anyway.

An animated show keeps its behaviour, including when it interrupts a close: the opening clip replaces the closing one, the opening sound plays and the flag is false. BsGUILeftProve assigns ChallengeData and then calls SetActive(true, true), so it gets what it gets today. The signature and the default for isAnim stay as they are. The code after the branches still calls UpdateData and returns the scroll to index 0 on every show. The opening clip's name is now needed in two methods, so I give both clip names constants with unchanged values to keep the animated show and the direct pose from drifting apart.

The comments need to follow. The summary on SetActive says that with isAnim false the object is simply turned on or off, which stops being the whole story, and the description at the top should say that a newer call can replace a pending close. The note in ProjectUpdate should explain who resets the flag, since the explicit line is gone.

A play mode test should start an animated close, show the window unanimated before the clip ends, run ProjectUpdate until well past the clip's length, and require that the object is still active and in the same pose as after a completed animated open. A second should let a close finish first and then show it unanimated. Others should press close twice and count one close sound and one click, call an animated close on a hidden window and expect no sound, and confirm that an undisturbed close still ends with the object inactive.

@@ -3,7 +3,8 @@
  * four per row, and opens and closes it with animations. Initialize(Camera) must run first: it
  * loads a hidden template row and sets up the scroll view. Data given through ChallengeData is
  * only marked pending; the rows are rebuilt when the window is next shown. An animated close
- * leaves the object active until ProjectUpdate sees the animation stop.
+ * leaves the object active until ProjectUpdate sees the animation stop. A newer show, or a hide
+ * without animation, replaces a close that is still playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	private Transform scrollBarTrf;
 	private FitsScrollView scrollCtrl;
 	private new Animation animation;
+
+	private const string OPEN_ANIM = "cmn_window_open_black";
+	private const string CLOSE_ANIM = "cmn_window_close_black";
+
+	// True only while an animated close is waiting for ProjectUpdate to hide the object.
 	private bool isOutAnim = false;
 
 	private Transform itemListTrf;
@@ -129,40 +135,58 @@
 	public void ProjectUpdate()
 	{
 		// This finishes an animated close by deactivating the object without playing another
-		// animation.
+		// animation. SetActive also resets isOutAnim.
 		if (isOutAnim && !animation.isPlaying)
 		{
 			SetActive(false, false);
-			isOutAnim = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// An animated close only makes sense for a window that is shown and not already closing.
+	/// </summary>
+	private bool CanStartClose()
+	{
+		return gameObject.activeSelf && !isOutAnim;
 	}
 
 	public void CloseButton(GameObject obj)
 	{
+		// The button can still be pressed while the closing animation plays.
+		if (!CanStartClose()) return;
+
 		SetActive(false);
 		SoundManager.Play("srb_se_click");
 	}
 
 	/// <summary>
-	/// With isAnim false the object is simply turned on or off. An animated close leaves the object
-	/// active until ProjectUpdate hides it.
+	/// With isAnim false the object is turned on or off at once, and a show puts the window
+	/// straight into its open pose. An animated close leaves the object active until ProjectUpdate
+	/// hides it, and does nothing if the window is hidden or already closing.
 	/// </summary>
 	public void SetActive(bool isActive, bool isAnim = true)
 	{
+		if (isAnim && !isActive && !CanStartClose()) return;
+
+		// Only an animated close leaves something for ProjectUpdate to finish. Any other call
+		// replaces a close that is still playing.
+		isOutAnim = isAnim && !isActive;
+
 		if (isAnim) {
 			if (isActive) {
 				gameObject.SetActive (true);
-				animation.Play ("cmn_window_open_black");
+				animation.Play (OPEN_ANIM);
 				SoundManager.Play ("srb_se_dialog_disp");
-				isOutAnim = false;
 				scrollCtrl.SetActive (true);
 			} else {
-				animation.Play ("cmn_window_close_black");
+				animation.Play (CLOSE_ANIM);
 				SoundManager.Play ("srb_se_dialog_close");
-				isOutAnim = true;
 			}
 		} else {
 			gameObject.SetActive (isActive);
+			if (isActive) {
+				SetOpenPose();
+			}
 		}
 
 		// Each show rebuilds from pending data and scrolls back to the first row.
@@ -172,4 +196,20 @@
 			scrollCtrl.SetPositionIndex (0);
 		}
 	}
+
+	/// <summary>
+	/// Applies the last frame of the opening animation at once. This also stops a closing
+	/// animation and undoes the pose that a finished one leaves behind.
+	/// </summary>
+	private void SetOpenPose()
+	{
+		animation.Play (OPEN_ANIM);
+
+		AnimationState openState = animation[OPEN_ANIM];
+		openState.time = openState.length;
+
+		// Stop keeps the sampled pose and rewinds the clip for the next animated show.
+		animation.Sample ();
+		animation.Stop ();
+	}
 }
